The file-type tables behind FileHelpers, FileApps and AllPossibleApps are meant to be queried from the worker once. Today that only holds when the reply yields at least one helper entry. If every File_Array name in the reply fails to parse, nothing marks the info as loaded. Every later access then sends the query again, and each repeat appends the same app entries to fileApps a second time. A reply without an app list also leaves AllPossibleApps returning null. The query should run once whatever it returns, and the tables should stay consistent.

TryLoadInfo uses the contents of fileHelpers as its only "already loaded" marker. It returns early when fileHelpers is not null or empty, and otherwise sends PRINT_FILE_HELPERS_CMD. On a failed command it writes the Unknown fallback entry. On an empty name list it writes the same fallback and returns rc_InternalError. Both paths leave the map non-empty, so neither is retried, and the comment at the top of the method says this is intended.

One path is not covered. When EnumNames returns names but none of them survives the loop, fileHelpers stays empty. A name can be too short, or its remainder after the File_Array prefix can fail Enum.TryParse into a FileType. The method still goes on to read the app list and returns rc_Ok, but the marker never flips. The next read of FileHelpers, FileApps or AllPossibleApps sends the command again.

Repeating the query is wasteful, and it also corrupts state. The app loop appends into the fileApps field directly, creating a list for a type only when the key is missing and otherwise adding to the existing one. Each repeat therefore appends every app that is not CanUsed once more, once per extension in its exts. CanPrintFile reads FileHelpers once and FileApps up to twice, so a single call can run the query three times.

Take a reply whose only helper name is the prefix followed by text that is no FileType. Say the app list holds one app with status WrongVersion and exts "a;b", both of which resolve to types. Today the first access leaves fileHelpers empty and puts one entry for that app under each of the two types. After one CanPrintFile call each of those lists can hold three identical entries, and the count keeps growing. CanPrintFile only looks at the first entry, so its answer does not change. Any other code in Printer that iterates fileApps would see the duplicates, though, and every access costs a round trip to the worker.

There is a second weakness in the same method. allPossibleApps is assigned from GetEnumList(...)?.ToList(), so a reply without an All_Possible_Apps_Type entry makes the field null. The comment admits this, and the app loop is guarded for it. But AllPossibleApps hands that null straight out, while the constructor and field initialiser both promise a list. Everything else about these tables treats "no apps" as an empty list, so null here is an inconsistency rather than a meaningful state.

The fix I want is to separate "loaded" from "has content". A dedicated bool records that TryLoadInfo has settled the three tables. It is set on every path that finishes a query: the failed command, the empty name list, the new no-usable-helpers case, and success. The early return tests that flag instead of fileHelpers. The documented behaviour that a failed query is not retried stays exactly as it is, and only the missing case changes.

Another option is to write the Unknown fallback into fileHelpers in the no-usable-helpers case and keep the emptiness test. That would stop the repeats for this case, but it would keep the marker tied to data. The next path that happens to leave the map empty would bring the bug back, and it would not address fileApps being appended in place. Clearing fileApps at the start of each query would stop the duplicates but not the repeated queries. The flag fixes the cause, and the other measures become tidiness on top.

For what the no-usable-helpers case should return, I follow the nearest existing case, the empty name list. A reply that yields no helper is no more useful than one with no names. It gets the same Unknown fallback and rc_InternalError, and the apps from such a reply are not recorded, just as they are not on the empty-names path. This matches how every other unusable reply already ends, so CanPrintFile and WorkerCfg see one consistent picture: Unknown mapped to [Unknown] and no apps.

I also build the tables in local variables and store them together at the end. Then the fields change in one place, alongside the flag, and no early return can leave helpers from this reply next to apps from nowhere. The three fallback paths share a small helper. It sets fileHelpers to only Unknown mapped to [Unknown], resets fileApps and allPossibleApps to empty, and sets the flag. Today two of those paths write the Unknown entry inline and the third would need it too. Since the tables were empty before the first query, the reset changes nothing for the existing paths.

For the app list, a missing entry becomes an empty list through a null-coalescing fallback. The app loop then needs no null guard and loses one level of indentation. The lookup of each app through appInfo, the CanUsed filter, the split of exts on ';' and the fileInfo.GetFileType check all stay the same, and they now fill the local map. On a normal reply nothing visible changes. Take one helper entry for a valid type, plus one app that is not CanUsed with exts "a;b" resolving to two types. Both old and new code give one helper entry, two fileApps lists with one entry each, and rc_Ok, and the new code keeps giving the same tables on later reads without asking again.

The visible differences for callers are few. The no-usable-helpers reply now returns rc_InternalError once, instead of rc_Ok on every attempt. FileHelpers then holds the Unknown fallback instead of being empty, so CanPrintFile reports a file of type Unknown as printable, exactly as it already does after a failed command. AllPossibleApps returns an empty list instead of null when the reply has no app list. WorkerCfg indexes and enumerates FileHelpers, and it gets a well-formed map in every case.

Some comments become false and have to be mended. The doc comment on fileHelpers says a non-empty map marks the info as loaded. The comment in the FileHelpers getter says a command is sent only while fileHelpers is empty. The comment at the top of TryLoadInfo ties the no-retry rule to the map being non-empty. The comment about allPossibleApps becoming null no longer holds. Each gets reworded to describe the flag and the empty-list default.

A test should pin down several behaviours. It should check that a reply whose names all fail to parse sends exactly one command across repeated reads of all three properties, yields the Unknown fallback, and returns rc_InternalError the first time. It should check that an app with a two-extension exts appears once per resolved type no matter how often CanPrintFile runs. It should check that a reply without the app list gives an empty, non-null AllPossibleApps. Finally, a failed command should still not be retried, and a normal reply should produce the same tables as before.

@@ -27,7 +27,8 @@
 		/// </summary>
 		bool rememberPrinterNameAndSettings = true;
 		/// <summary>
-		/// A non-empty map marks the file-type info as loaded; see TryLoadInfo.
+		/// Helpers for each file type, filled by TryLoadInfo. Holds only Unknown mapped to
+		/// [Unknown] when the query failed or gave no usable helper list.
 		/// </summary>
 		Dictionary<Utils.FileType, List<Utils.HelperId> >		fileHelpers = new Dictionary<FileType, List<HelperId> >();
 		/// <summary>
@@ -36,6 +37,12 @@
 		/// </summary>
 		Dictionary<Utils.FileType, List<Tuple<AppId, AppStatus>>>	fileApps = new Dictionary<FileType, List<Tuple<AppId, AppStatus>>>();
 		List<Utils.AppId>										allPossibleApps = new List<AppId>();
+
+		/// <summary>
+		/// Set once TryLoadInfo has settled the three file-type tables, whether from a reply or
+		/// from the Unknown fallback, so the query is sent at most once.
+		/// </summary>
+		bool infoLoaded;
 
 		public bool RememberPrinterNameAndSettings
 		{
@@ -246,8 +253,8 @@
 		{
 			get
 			{
-				// Each of these getters calls TryLoadInfo first, which sends a command only while
-				// fileHelpers is empty.
+				// Each of these getters calls TryLoadInfo first, which sends a command only on the
+				// first call; later calls return the tables it settled.
 				TryLoadInfo();
 				return fileHelpers;
 			}
@@ -271,11 +278,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the tables as after a failed query: helpers hold only Unknown mapped to
+		/// [Unknown], no app is listed, and the info counts as loaded.
+		/// </summary>
+		void SetUnknownFallback()
+		{
+			fileHelpers     = new Dictionary<FileType, List<HelperId>>();
+			fileHelpers[Utils.FileType.Unknown] = new List<Utils.HelperId> { Utils.HelperId.Unknown };
+			fileApps        = new Dictionary<FileType, List<Tuple<AppId, AppStatus>>>();
+			allPossibleApps = new List<AppId>();
+			infoLoaded      = true;
+		}
+
 		internal Utils.ERetcode TryLoadInfo()
 		{
-			// The Unknown fallback entry written on failure also makes the map non-empty, so a
-			// failed query is not retried.
-			if (!fileHelpers.IsNullOrEmpty())
+			// The first query settles the tables whatever its outcome: the Unknown fallback
+			// written on failure is kept, so a failed query is not retried.
+			if (infoLoaded)
 				return Utils.ERetcode.rc_Ok;
 
 			var        get    = new Utils.IniFile();
@@ -287,7 +307,7 @@
 				log?.Error(ErrMsgs.MSG_CONFIG_READ_ERROR + Func.GetErrorCodeString(rc) + ErrMsgs.MSG_CONFIG_FALLBACK_TO_UNKNOWN);
 				// On a failed command the map holds only Unknown mapped to [Unknown], and the
 				// error code is returned.
-				fileHelpers[Utils.FileType.Unknown] = new List<Utils.HelperId> { Utils.HelperId.Unknown };
+				SetUnknownFallback();
 				return rc;
 			}
 
@@ -296,12 +316,15 @@
 			var names = get.EnumNames(Tags.Result, Tags.File_Array);
 			if (names.IsNullOrEmpty())
 			{
-				fileHelpers[Utils.FileType.Unknown] = new List<Utils.HelperId> { Utils.HelperId.Unknown };
 				// An empty name list leaves the same Unknown fallback and returns
 				// rc_InternalError.
+				SetUnknownFallback();
 				return Utils.ERetcode.rc_InternalError;
 			}
 
+			// The tables are built in locals and stored together at the end, so no call sees a
+			// half-filled set.
+			var helpers = new Dictionary<FileType, List<HelperId>>();
 			foreach (var name in names)
 			{
 				// Names no longer than the File_Array prefix are skipped. After the prefix is
@@ -311,33 +334,45 @@
 
 				var ftype = Utils.FileType.Unknown;
 				if (Enum.TryParse(name.Substring(Tags.File_Array.Length), true, out ftype))
-					fileHelpers[ftype] = get.GetEnumList<Utils.HelperId>(Tags.Result, name);
-			}
-
-			// Becomes null when GetEnumList yields null, and the app loop below is then skipped.
-			allPossibleApps = get.GetEnumList<Utils.AppId>(Tags.Result, Tags.All_Possible_Apps_Type)?.ToList();
-
-			if (allPossibleApps != null)
-				foreach (var appId in allPossibleApps)
-				{
-					// Only apps whose status is not CanUsed are recorded, once per extension in
-					// their semicolon-separated exts. For example, exts "a;b" gives two type
-					// lookups, and an extension whose type can't be resolved is skipped.
-					var info = appInfo.GetAppInfo(appId);
-					if (info != null)
-						if (info.status != AppStatus.CanUsed)
-							foreach (var ext in info.exts.Split(';'))
+					helpers[ftype] = get.GetEnumList<Utils.HelperId>(Tags.Result, name);
+			}
+
+			// Names that all fail to parse leave no helper at all; that is treated like an empty
+			// name list, so the query is not repeated on every access.
+			if (helpers.Count == 0)
+			{
+				SetUnknownFallback();
+				return Utils.ERetcode.rc_InternalError;
+			}
+
+			// A missing app list gives an empty one, so AllPossibleApps never returns null.
+			var apps = get.GetEnumList<Utils.AppId>(Tags.Result, Tags.All_Possible_Apps_Type)?.ToList() ?? new List<Utils.AppId>();
+			var appsByType = new Dictionary<FileType, List<Tuple<AppId, AppStatus>>>();
+
+			foreach (var appId in apps)
+			{
+				// Only apps whose status is not CanUsed are recorded, once per extension in
+				// their semicolon-separated exts. For example, exts "a;b" gives two type
+				// lookups, and an extension whose type can't be resolved is skipped.
+				var info = appInfo.GetAppInfo(appId);
+				if (info != null)
+					if (info.status != AppStatus.CanUsed)
+						foreach (var ext in info.exts.Split(';'))
+						{
+							var ftype = Utils.FileType.Unknown;
+							if (fileInfo.GetFileType(ext, out ftype) == Utils.ERetcode.rc_Ok)
 							{
-								var ftype = Utils.FileType.Unknown;
-								if (fileInfo.GetFileType(ext, out ftype) == Utils.ERetcode.rc_Ok)
-								{
-									if (!fileApps.ContainsKey(ftype))
-										fileApps.Add(ftype, new List<Tuple<AppId, AppStatus>>());
-									fileApps[ftype].Add(new Tuple<AppId, AppStatus>(appId, info.status));
-								}
+								if (!appsByType.ContainsKey(ftype))
+									appsByType.Add(ftype, new List<Tuple<AppId, AppStatus>>());
+								appsByType[ftype].Add(new Tuple<AppId, AppStatus>(appId, info.status));
 							}
-				}
-
+						}
+			}
+
+			fileHelpers     = helpers;
+			fileApps        = appsByType;
+			allPossibleApps = apps;
+			infoLoaded      = true;
 			return Utils.ERetcode.rc_Ok;
 		}
 
